The level select screen can only be used with a mouse or touch. On desktop, a player at the keyboard has no way to move between tiles or start a level, and nothing shows which tile is current. The arrow keys should move a visible highlight between the open tiles, including survival, following the on-screen layout. Enter or Space should then start the highlighted tile exactly as a click does. Locked tiles must stay unreachable. Key presses made after the screen has started fading out should be ignored.

Today the screen reacts to three inputs. Update starts `click` for a left mouse press on desktop or for the first touch in its Began phase on handheld. Escape starts the `escape` coroutine. `click` hit-tests the pointer against the 21 level tiles and then against survival. A level tile counts only if its guiTexture alpha is at least 0.5, because dibujarNiveles gives locked tiles 0.4. Survival counts only while its texture is `texSurvival`. A desktop player without a mouse in hand, or one who simply prefers the keyboard, cannot pick anything, since the only key handled is escape.

What I want is a keyboard selection that sits beside the pointer input and does not replace it. There is an index of the current tile: 0 to 20 for the levels, 21 for survival, and -1 for "nothing chosen yet". The arrow keys move that index, the tile it names is drawn brighter, and Enter, keypad Enter or Space start it. I keep it to desktop with the same `SystemInfo.deviceType == DeviceType.Desktop` test that Update already uses for the mouse, so handheld behaviour does not change at all.

The first question is which tiles the keys may reach. It has to be exactly the set the mouse can start, or the two inputs will disagree. I therefore put the two existing tests into one small helper. It reads alpha >= 0.5 for levels and `texture == texSurvival` for survival, and the arrow keys skip any tile that fails it. A second tiny helper maps index 21 to `survival` and the rest to `levels[i]`, so the survival tile is not special-cased everywhere.

The second question is what "up" and "right" mean. The file has no notion of rows or columns. The tiles are found by name and placed in the scene, so any hard-coded row width would probably be wrong, and would break the moment someone rearranges the grid. Instead I use each tile's transform.position, which for a GUITexture is in viewport coordinates. I multiply it by Camera.main.pixelWidth and pixelHeight so that horizontal and vertical distances compare fairly on a wide screen. For a pressed direction I consider every other open tile whose offset has a positive component along that direction. Among those I take the one with the smallest cost, where cost is the distance along the direction plus twice the sideways distance. The doubled sideways term makes the tile in the same row or column win over one that is slightly nearer but off to the side. If nothing lies ahead, the selection stays where it is, so pressing right at the edge is harmless.

Here is an example with made-up positions. Level 3 is highlighted with its anchor at (400, 500) pixels, level 4 sits at (600, 500), and an open level 10 sits at (450, 300). Under the present lines, pressing Right does nothing. Under the new lines, Right gives level 4 a cost of 200 + 2·0 = 200. Level 10 has an offset of (50, −200), so its cost is 50 + 2·200 = 450. Level 4 becomes the highlight. Pressing Down from level 3 gives level 10 a cost of 200 + 2·50 = 300, while level 4 has no downward component and is skipped.

The highlight must not interfere with `click`, which reads the tile's alpha. I therefore record every tile's colour once, right after dibujarNiveles has run, when locked tiles already carry their 0.4 alpha. The highlighted tile's colour becomes those stored RGB values lerped halfway toward white, with the stored alpha put back unchanged. A GUITexture at the usual neutral grey of 0.5 goes to 0.75 and looks brighter, while the alpha test in `click` sees the same value as before. Moving the highlight restores the previous tile's stored colour before brightening the next one.

I considered enlarging the selected tile's pixelInset instead. I rejected it because it would also enlarge the area HitTest accepts, and the tiles may well be sized some other way. Colour is the one property this file already drives for every tile, so it is the safer lever.

Where the highlight starts also matters. Drawing a highlight from the first frame would look odd to someone using the mouse. So the index starts at -1, and the first arrow press only reveals a tile without moving it. That tile is the last level played, read from the same "Level" key that `click` writes, if it is still open. Otherwise it is level 1, which dibujarNiveles always treats as open because `b` starts true. For example, with "Level" stored as 5 and level 5 open, the first press highlights index 4. Enter while nothing is highlighted does nothing.

Starting a tile from the keys must do exactly what a click does. Rather than copying the two long blocks in `click` a third time, I move them into one shared coroutine taking the tile index. It plays the sound, stores `i+1` under "Level" and saves, but only for levels, since survival never stored anything and still must not. It then sets `exiting`, waits one second, lowers the resolution by the 1+RES divisor, waits for the end of the frame, and loads "Juego_" or "Survival_" plus the language suffix. The order of those steps is the order `click` uses today. `click` keeps its own hit tests and alpha/texture checks, and on a hit it yields to the shared coroutine. The pointer path therefore behaves as before, and the comments about 1-based levels and the resolution divisor travel with the code they describe.

For the keys, Enter on a highlighted level 4 tile stores "Level" = 4, fades out and loads the game scene one second later, exactly like clicking that tile. Enter on the survival highlight loads the survival scene and leaves "Level" untouched, matching a click on survival.

The key handler returns early in two cases. The first is while the stored colours are still null, which covers the frame in which Start is waiting at its yield and `levels` is not yet filled. The second is while `exiting` is true. This means a second Enter during the fade, or an arrow press after Escape, cannot start another load or repaint a tile over the black overlay. I deliberately leave `click` without that guard, because the task is about the keyboard and mouse behaviour is not meant to change.

Update calls the key handler on desktop just before the escape check. Escape and Enter are different keys, so their order does not matter. The header comment at the top of the file describes Update's inputs and what picking a tile does, so it needs to mention the keys and that survival stores no level number. The dibujarNiveles comment about survival's texture also now applies to the keys, and I widen it accordingly.

Some edge cases to note. If every level is locked except level 1 and survival is closed, every arrow press finds nothing ahead and the highlight stays on level 1. With UnlockAllLevels set, all 21 tiles and survival are reachable. If dibujarNiveles redirects to the congratulations scene, the stored colours are still recorded, and the scene change simply wins.

A test should pin down a few things. Locked tiles, at alpha 0.4, are never selected, and survival is never selected unless its texture is `texSurvival`. The alpha of a highlighted tile equals its stored alpha, so a subsequent click behaves identically. Moving away restores the exact stored colour. Enter on a level stores `i+1` while Enter on survival stores nothing. Keys pressed while `exiting` is true change neither the highlight nor the scene.

@@ -3,9 +3,10 @@
  * its stored high score against three stored thresholds. A tile opens only if every earlier level
  * has at least one star, unless all levels are unlocked. Start restores the stored resolution,
  * finds the scene objects and then draws the tiles. Update fades the black overlay in or out
- * depending on `exiting`, and it starts `click` for mouse or touch input. A click on an open tile
- * stores the level number, sets `exiting` so the screen fades to black, and loads the game or
- * survival scene after one second.
+ * depending on `exiting`, and it starts `click` for mouse or touch input. On desktop the arrow keys
+ * also move a highlight between open tiles, and Enter or Space picks the highlighted one. Picking
+ * an open tile, by either means, stores the level number (survival stores none), sets `exiting` so
+ * the screen fades to black, and loads the game or survival scene after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	private bool exiting;
 	private GameObject musica;
 	private GameObject survival;
+	// Index of the tile chosen with the keys: 0 to 20 are the levels, 21 is survival, and -1
+	// means no tile has been chosen yet, so nothing is highlighted.
+	private int seleccion = -1;
+	// Colours of the 22 tiles as dibujarNiveles leaves them, so a highlight can be undone.
+	private Color[] coloresBase;
 	
 	public IEnumerator Start ()
 	{
@@ -69,6 +75,10 @@
 		
 		
 		dibujarNiveles();
+		coloresBase = new Color[22];
+		for(int i = 0; i < 22; i++)
+			coloresBase[i] = casilla (i).guiTexture.color;
+		seleccion = -1;
 	}
 	
 	/// <summary>
@@ -131,7 +141,7 @@
 		// is 1 and OnPC is 0, or when all levels are unlocked.
 		if (b || PlayerPrefs.GetInt("Premium", 0) == 1 && PlayerPrefs.GetInt("OnPC") == 0 || PlayerPrefs.GetInt("UnlockAllLevels", 0) == 1)
 	  {
-	    // `click` allows survival only while this texture is set.
+	    // `click` and the keys allow survival only while this texture is set.
 	    survival.guiTexture.texture = texSurvival;
 	    if (PlayerPrefs.GetInt ("Congratulations", 0) == 0)
 	    	Application.LoadLevel ("Congratulations_" + PlayerPrefs.GetString ("Idioma"));
@@ -169,6 +179,9 @@
 			if (t.phase == TouchPhase.Began)
 				StartCoroutine (click (t.position));
 		}
+		// Arrow keys and Enter work only on desktop, like mouse clicks.
+		if (SystemInfo.deviceType == DeviceType.Desktop)
+			teclado ();
 		if (Input.GetKeyDown ("escape"))
 			StartCoroutine (escape ());
 	}
@@ -181,6 +194,114 @@
 			Application.LoadLevel ("MenuPrincipal_" + PlayerPrefs.GetString ("Idioma"));
 	}
 	
+	// Tiles 0 to 20 are the levels and tile 21 is survival.
+	private GameObject casilla (int i)
+	{
+		return i < 21 ? levels[i] : survival;
+	}
+	
+	// Uses the same tests as `click`, so the keys reach exactly the tiles the mouse can start.
+	private bool abierta (int i)
+	{
+		if (i < 21)
+			return levels[i].guiTexture.color.a >= 0.5f;
+		return survival.guiTexture.texture == texSurvival;
+	}
+	
+	// Tile anchors in pixels, so horizontal and vertical distances compare fairly on wide screens.
+	private Vector3 posicion (int i)
+	{
+		Vector3 p = casilla (i).transform.position;
+		return new Vector3 (p.x * Camera.main.pixelWidth, p.y * Camera.main.pixelHeight, 0);
+	}
+	
+	// Restores the previous tile's stored colour and brightens the new one. The alpha is kept,
+	// because `click` reads it to tell open tiles from locked ones.
+	private void resaltar (int i)
+	{
+		if (seleccion >= 0)
+			casilla (seleccion).guiTexture.color = coloresBase[seleccion];
+		seleccion = i;
+		Color c = Color.Lerp (coloresBase[i], Color.white, 0.5f);
+		c.a = coloresBase[i].a;
+		casilla (i).guiTexture.color = c;
+	}
+	
+	// Moves the highlight to the nearest open tile in the direction (dx, dy).
+	private void moverSeleccion (float dx, float dy)
+	{
+		// The first key press only shows the starting tile: the last level played if it is
+		// still open, otherwise level 1.
+		if (seleccion < 0)
+		{
+			int ultimo = PlayerPrefs.GetInt ("Level", 1) - 1;
+			resaltar (ultimo >= 0 && ultimo < 21 && abierta (ultimo) ? ultimo : 0);
+			return;
+		}
+		Vector3 desde = posicion (seleccion);
+		int mejor = -1;
+		float mejorCoste = 0;
+		for(int i = 0; i < 22; i++)
+		{
+			if (i == seleccion || !abierta (i))
+				continue;
+			Vector3 d = posicion (i) - desde;
+			float avance = d.x * dx + d.y * dy;
+			// Only tiles that lie ahead in the pressed direction count.
+			if (avance <= 0)
+				continue;
+			// Sideways distance counts double, so the tile in the same row or column wins over
+			// a nearer one that is off to the side.
+			float coste = avance + 2 * Mathf.Abs (d.x * dy - d.y * dx);
+			if (mejor < 0 || coste < mejorCoste)
+			{
+				mejor = i;
+				mejorCoste = coste;
+			}
+		}
+		// At the edge of the grid nothing lies ahead, and the selection stays.
+		if (mejor >= 0)
+			resaltar (mejor);
+	}
+	
+	private void teclado ()
+	{
+		// Nothing is recorded until Start has drawn the tiles, and no new choice is taken while
+		// the screen fades out.
+		if (coloresBase == null || exiting)
+			return;
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			moverSeleccion (1, 0);
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			moverSeleccion (-1, 0);
+		else if (Input.GetKeyDown (KeyCode.UpArrow))
+			moverSeleccion (0, 1);
+		else if (Input.GetKeyDown (KeyCode.DownArrow))
+			moverSeleccion (0, -1);
+		else if (seleccion >= 0 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)))
+			StartCoroutine (entrar (seleccion));
+	}
+	
+	// Starts tile i the same way for the mouse, touch and the keys. Only levels store their
+	// number; survival leaves "Level" as it is.
+	public IEnumerator entrar (int i)
+	{
+		audio.Play ();
+		if (i < 21)
+		{
+			// The level is stored 1-based, so tile index 0 is level 1.
+			PlayerPrefs.SetInt ("Level", i+1);
+			PlayerPrefs.Save ();
+		}
+		exiting = true;
+		yield return new WaitForSeconds (1);
+		// Lowers the resolution by the divisor 1+RES, so RES 1 on a 1920x1080 screen
+		// gives 960x540.
+		Screen.SetResolution (PlayerPrefs.GetInt ("ScreenWidth") / (1+PlayerPrefs.GetInt("RES", 0)), PlayerPrefs.GetInt ("ScreenHeight")/ (1+PlayerPrefs.GetInt("RES", 0)), Screen.fullScreen);
+		yield return new WaitForEndOfFrame ();
+		Application.LoadLevel ((i < 21 ? "Juego_" : "Survival_") + PlayerPrefs.GetString ("Idioma"));
+	}
+	
 	public IEnumerator click (Vector3 pos)
 	{
 		// Start finds the levels only at the end of its first frame; a click before that hits nothing.
@@ -191,29 +312,14 @@
 			if (levels[i].guiTexture.HitTest (pos))
 			if (levels[i].guiTexture.color.a >= 0.5f)
 			{
-				  audio.Play ();
-				  // The level is stored 1-based, so tile index 0 is level 1.
-				  PlayerPrefs.SetInt ("Level", i+1);
-					PlayerPrefs.Save ();
-					exiting = true;
-					yield return new WaitForSeconds (1);
-					// Lowers the resolution by the divisor 1+RES, so RES 1 on a 1920x1080 screen
-					// gives 960x540.
-					Screen.SetResolution (PlayerPrefs.GetInt ("ScreenWidth") / (1+PlayerPrefs.GetInt("RES", 0)), PlayerPrefs.GetInt ("ScreenHeight")/ (1+PlayerPrefs.GetInt("RES", 0)), Screen.fullScreen);
-					yield return new WaitForEndOfFrame ();
-					Application.LoadLevel ("Juego_" + PlayerPrefs.GetString ("Idioma"));
+				  yield return StartCoroutine (entrar (i));
 			}
 			
 		}
 		if (survival.guiTexture.HitTest (pos))
 			if (survival.guiTexture.texture == texSurvival)
 			{
-				  audio.Play ();
-					exiting = true;
-					yield return new WaitForSeconds (1);
-				Screen.SetResolution (PlayerPrefs.GetInt ("ScreenWidth") / (1+PlayerPrefs.GetInt("RES", 0)), PlayerPrefs.GetInt ("ScreenHeight")/ (1+PlayerPrefs.GetInt("RES", 0)), Screen.fullScreen);
-				yield return new WaitForEndOfFrame ();
-					Application.LoadLevel ("Survival_" + PlayerPrefs.GetString ("Idioma"));
+				  yield return StartCoroutine (entrar (21));
 			}
 	}
 }
